The form tests cover mostly the paths where everything goes right, so several behaviours users rely on are never pinned down. In the category manager, nobody checks that adding with a blank name is refused, that a rename drops the old name, that answering No to a delete keeps the category, or that deleting one category leaves the others alone. The backup checks only count files in replace mode and never look at the target's top level. The startup test never tries refusing the close confirmation. These cases should be covered, without loosening any existing check.

The category manager test walks one category through add, rename, extension change, a refused modify and a confirmed delete. Every check of the stored data looks at that one category through `ExtOf`, which returns the extension list of the first category with the given name, or null. That is enough to show that the happy path stores what it should. It cannot show that a refused action stored nothing, or that an action on one category left the others alone. A blank name on add, for example, could slip through as a stray category and no assertion here would notice.

To close that gap I want a second view of the data next to `ExtOf`: a helper that returns how many categories `DataCtl.GetAllFileSorts()` holds. The test already uses `Where` on that result with LINQ imported, so `Count()` is available in the same way. I also want a small helper that says whether the list view has a row with a given text. The existing final assertion spells that out inline with `Cast<ListViewItem>().Any`, and I need the same question four or five more times. I leave that original line exactly as it is and add the new checks beside it.

The blank-name refusal is already checked for `btn_Modify`: one box captioned 提示 and an unchanged extension list. The add button is the more natural place for a user to leave the name blank, and it is not tested at all. I put a blank name and a non-empty extension into the boxes, click `btn_Add` inside `TestDesktop.Answering(DialogResult.OK, ...)`, and expect "提示\n", the same single caption the modify case expects. The category count must also stay at the value I record just before. Once 文本 has been added, the count should be one higher and the row should be in the list view. At the moment only the later `choose` call would catch a missing row, through `First` throwing, and that failure would point at the wrong step.

A rename is checked only from the new side: `ExtOf("记录")` gives "txt;log". If the modify button added a copy under the new name instead of renaming, that check would still pass. So after the rename I assert that `ExtOf("文本")` is null and that no row reads 文本 any more.

To test isolation, I add a second category 文档 with "doc;docx" after the extension of 记录 has become "log". It goes in before the refused modify and the deletion, so it stays in place across both and shows that neither touches it. At the end, after 记录 is deleted, I expect `ExtOf("文档")` to still be "doc;docx" and the count to be `before + 1`: two additions and one deletion. I also check that 图片 survives, because the backup test depends on the fresh data having that category.

Deleting with Yes is covered, but the confirmation only matters if No actually keeps the category. Before the confirmed deletion I select 记录, click `btn_Delete` while answering No, and expect `ExtOf("记录")` to still be "log" and the row to still be listed. Then the existing Yes path runs unchanged. I do not assert the caption of the confirmation box, because no caption for it appears in the test today and I would only be guessing.

In the backup test, the empty-path refusal is exercised only with auto-rename selected. Whether the form checks the path before it looks at the same-name mode is exactly the kind of ordering that can slip, so I add `backup(false, false)` with the same expectation: "提示\n" and no target folder.

The `listing` function takes a `SearchOption`, yet every call passes `AllDirectories`. The missing case is the obvious one: no file should land loose in the target, because every copy belongs in a folder named after its category. After the first real run I assert that `listing(SearchOption.TopDirectoryOnly)` is empty. With the current expectations the full listing is "图片/照片.jpg" and "未知分类/数据.xyz", so the top-level listing should be an empty array.

The second auto-rename run discards the return value of `backup`. The first run returns "备份中断\n", and the same path produces the same box, so I assert that value for the second run as well.

Replace mode is the weakest check. It asserts only that four files remain. A broken replace that dropped one pair and added another, say `照片_2.jpg` in place of `照片_1.jpg`, would still count four. I keep the count assertion and add the exact listing: the same four names as after the second auto-rename run. That pins down "overwrites in place" by name as well as by number.

I also want one more auto-rename run after the replace. Because the `_1` copies already exist, the next free name for each file should be the `_2` variant. I expect six files: 照片.jpg, 照片_1.jpg, 照片_2.jpg, 数据.xyz, 数据_1.xyz, 数据_2.xyz, under their folders and sorted as `listing` sorts them. That checks that auto-rename moves on to the next free number instead of stopping at `_1`. After this run comes `Directory.Delete(target, true)` and the cancel scenario, so the extra files do not leak into later steps.

In the cancel scenario, `pictures` comes from filtering the stored categories by 图片. If it were empty, the processing form would have nothing to copy, and "no target folder is created" would pass for the wrong reason. I assert that `pictures` is not empty before building the form.

The startup test closes the form from a timer and answers Yes. The confirmation is only meaningful if No keeps the application running. Inside the same tick, after recording visibility, I first call `form.Close` while answering No, capture the returned captions, and record that the form is not disposed and still hidden. Then I close it again with Yes, which ends the loop as before. After `Application.Run` returns, I assert that the refusal produced at least one box (a non-empty caption string), that the form survived it, and that it stayed hidden. The existing checks on `shown` and `IsDisposed` stay as they are. Everything still happens inside one tick, so a failed refusal can only make an assertion fail, never hang the loop. The comment above the tick handler has to describe the two closes.

@@ -33,6 +33,23 @@
             return DataCtl.GetAllFileSorts().Where(s => s.Name == name).Select(s => s.Ext).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns how many categories are stored, so a refused add or an unconfirmed delete can be
+        /// shown to leave the data as it was.
+        /// </summary>
+        static int SortCount()
+        {
+            return DataCtl.GetAllFileSorts().Count();
+        }
+
+        /// <summary>
+        /// Tells whether the list view has a row with this text.
+        /// </summary>
+        static bool Listed(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().Any(i => i.Text == name);
+        }
+
         [Test]
         public void SortManagerEditsTheCategories()
         {
@@ -48,22 +65,43 @@
                 // list.
                 Action<string> choose = n => list.Items.Cast<ListViewItem>().First(i => i.Text == n).Selected = true;
 
+                int before = SortCount();
+                name.Text = " ";
+                ext.Text = "txt";
+                // A blank name is refused on add just as on modify, with one box captioned 提示,
+                // and no category is stored.
+                Assert.AreEqual("提示\n", TestDesktop.Answering(DialogResult.OK, () => button("btn_Add").PerformClick()));
+                Assert.AreEqual(before, SortCount());
+
                 name.Text = "文本";
                 ext.Text = "txt; log";
                 button("btn_Add").PerformClick();
                 // The extensions were typed with a space after the semicolon, and the stored value
                 // has no spaces.
                 Assert.AreEqual("txt;log", ExtOf("文本"));
+                // The add stores exactly one new category and shows it in the list right away.
+                Assert.AreEqual(before + 1, SortCount());
+                Assert.IsTrue(Listed(list, "文本"));
 
                 choose("文本");
                 name.Text = "记录";
                 button("btn_Modify").PerformClick();
                 // Renaming the category keeps its extension list.
                 Assert.AreEqual("txt;log", ExtOf("记录"));
+                // A rename replaces the old name instead of adding a copy beside it.
+                Assert.IsNull(ExtOf("文本"));
+                Assert.IsFalse(Listed(list, "文本"));
                 choose("记录");
                 ext.Text = "log";
                 button("btn_Modify").PerformClick();
                 Assert.AreEqual("log", ExtOf("记录"));
+
+                // A second category stays untouched by the refused modify and the deletion below.
+                name.Text = "文档";
+                ext.Text = "doc;docx";
+                button("btn_Add").PerformClick();
+                Assert.AreEqual("doc;docx", ExtOf("文档"));
+                Assert.AreEqual(before + 2, SortCount());
 
                 choose("记录");
                 name.Text = " ";
@@ -73,11 +111,22 @@
                 Assert.AreEqual("log", ExtOf("记录"));
 
                 choose("记录");
+                // Answering No to the confirmation keeps the category in the data and in the list.
+                TestDesktop.Answering(DialogResult.No, () => button("btn_Delete").PerformClick());
+                Assert.AreEqual("log", ExtOf("记录"));
+                Assert.IsTrue(Listed(list, "记录"));
+
+                choose("记录");
                 // Deletion needs a Yes to the confirmation; afterwards the category is gone from
                 // both the data and the list view.
                 TestDesktop.Answering(DialogResult.Yes, () => button("btn_Delete").PerformClick());
                 Assert.IsNull(ExtOf("记录"));
                 Assert.IsFalse(list.Items.Cast<ListViewItem>().Any(i => i.Text == "记录"));
+                // Only the chosen category went: the other added one and the stock 图片 remain.
+                Assert.AreEqual("doc;docx", ExtOf("文档"));
+                Assert.IsNotNull(ExtOf("图片"));
+                Assert.AreEqual(before + 1, SortCount());
+                Assert.IsTrue(Listed(list, "文档"));
             }
         }
 
@@ -115,21 +164,35 @@
             // With an empty path the form shows one box captioned 提示 and creates no folder.
             Assert.AreEqual("提示\n", backup(true, false));
             Assert.IsFalse(Directory.Exists(target));
+            // The same refusal holds in replace mode.
+            Assert.AreEqual("提示\n", backup(false, false));
+            Assert.IsFalse(Directory.Exists(target));
 
             Assert.AreEqual("备份中断\n", backup(true, true));
             Assert.AreEqual(new[] { "图片/照片.jpg", "未知分类/数据.xyz" }, listing(SearchOption.AllDirectories));
-
-            backup(true, true);
+            // Every copy lands in a folder named after its category, never loose in the target.
+            Assert.IsEmpty(listing(SearchOption.TopDirectoryOnly));
+
+            Assert.AreEqual("备份中断\n", backup(true, true));
             // A second run in auto-rename mode keeps the first copies and adds a "_1" copy beside
             // each.
             Assert.AreEqual(new[] { "图片/照片.jpg", "图片/照片_1.jpg", "未知分类/数据.xyz", "未知分类/数据_1.xyz" }, listing(SearchOption.AllDirectories));
 
             backup(false, true);
-            // Replace mode overwrites in place, so the count stays at four.
+            // Replace mode overwrites in place, so the count stays at four and the names are the
+            // same four as before.
             Assert.AreEqual(4, listing(SearchOption.AllDirectories).Length);
+            Assert.AreEqual(new[] { "图片/照片.jpg", "图片/照片_1.jpg", "未知分类/数据.xyz", "未知分类/数据_1.xyz" }, listing(SearchOption.AllDirectories));
+
+            backup(true, true);
+            // With the "_1" copies taken, auto-rename moves on to "_2" instead of overwriting them.
+            Assert.AreEqual(new[] { "图片/照片.jpg", "图片/照片_1.jpg", "图片/照片_2.jpg", "未知分类/数据.xyz", "未知分类/数据_1.xyz", "未知分类/数据_2.xyz" }, listing(SearchOption.AllDirectories));
+            Assert.IsEmpty(listing(SearchOption.TopDirectoryOnly));
 
             Directory.Delete(target, true);
             dataClass.Sorts[] pictures = DataCtl.GetAllFileSorts().Where(s => s.Name == "图片").ToArray();
+            // Without a category to copy, the missing folder below would prove nothing about Cancel.
+            Assert.IsNotEmpty(pictures);
             using (frmBackupFiles_Processing processing = new frmBackupFiles_Processing(pictures, frmBackupFiles.SAMENAME.AutoRename, target, true))
             {
                 // Cancel is clicked before the dialog is shown; the box raised while it opens is
@@ -145,20 +208,30 @@
         {
             frmMain form = new frmMain();
             bool shown = true;
+            string refusal = "";
+            bool survivedRefusal = false;
+            bool hiddenAfterRefusal = false;
             Timer timer = new Timer();
             timer.Interval = 300;
             // The timer fires inside Application.Run: it records visibility first, then closes the
-            // form and answers Yes to its confirmation, which ends the run loop.
+            // form and answers No to its confirmation, which must leave the form alive and hidden,
+            // and finally closes it again answering Yes, which ends the run loop.
             timer.Tick += delegate
             {
                 timer.Stop();
                 shown = form.Visible;
+                refusal = TestDesktop.Answering(DialogResult.No, form.Close);
+                survivedRefusal = !form.IsDisposed;
+                hiddenAfterRefusal = !form.Visible;
                 TestDesktop.Answering(DialogResult.Yes, form.Close);
             };
             timer.Start();
             Application.Run(new myCtl.HideOnStartupApplicationContext(form));
             timer.Dispose();
             Assert.IsFalse(shown);
+            Assert.IsNotEmpty(refusal);
+            Assert.IsTrue(survivedRefusal);
+            Assert.IsTrue(hiddenAfterRefusal);
             Assert.IsTrue(form.IsDisposed);
         }
     }
